Uploading configuration can wipe shared data without warning. When a local table has no rows, the upload still empties the MySQL table of the same name and then has nothing to put back, so a workstation with an incomplete local database can erase settings that others depend on. The user should be asked, table by table, whether the MySQL table should really be cleared when the local one is empty. Declining must leave that table's rows alone and let the rest of the upload carry on. Tables that do have local rows should upload as they do today, without any question.

Each upload helper follows the same sequence: it reads the local table into drSet, truncates the MySQL table of the same name, and writes the local rows back. Nothing between the read and the truncate looks at how many rows came back. The comment in Local2Db even states the consequence, that an empty local table leaves the MySQL table empty as well. That is a faithful mirror, but a dangerous one, because an empty source is far more likely to mean a fresh or half-prepared local database than a wish to erase the shared copy.

Take Local2Db with tbName "setting", where the local table has 0 rows and the MySQL table has 40. Under the present lines the truncate runs, dbfill2 receives an empty drSet, and the 40 rows are gone with nothing to replace them. With the new condition, drSet.Rows.Count>0 is false, so ConfirmClear asks first. Answering No skips both the truncate and the dbfill2 call, and the 40 rows stay. Answering Yes gives the result of today, an empty MySQL table, but now by choice. If the local table has even 1 row, the left side of the condition is true, the question is never evaluated, and the truncate and fill run exactly as before.

The three helpers that build INSERT statements themselves need the same treatment, since they truncate just as unconditionally. There I only have to put the truncate under the condition. The for loop is bounded by drSet.Rows.Count, so when the table is empty it does nothing whatever the answer was, and when it is not empty the condition is already true. Leaving the loop outside avoids reindenting the insert code and keeps the connection clean-up on the same path. In Local2Db I put the fill under the condition too, because handing an empty set to dbfill2 after a refusal would be pointless and I would rather not rely on it being harmless.

I considered silently skipping any table that is empty locally. It is simpler, but it takes away the ability to clear a MySQL table through an upload, and someone may legitimately want that. A single confirmation at the start of the upload would not help much either: it would appear every time, including for perfectly healthy uploads, and could not say which table is at risk. Asking at the moment of truncation, with the table name in the text, interrupts only the unusual case.

The question lives in one small method, ConfirmClear, so the wording and the buttons are the same for all four callers. It uses a Yes/No message box with a warning icon and takes the form's own Text as the caption. I make the second button the default, so pressing Enter without reading picks No, and the data survives. Only an explicit Yes returns true.

One case produces a question that is not strictly needed: if the MySQL table is empty too, there is nothing to lose and the user is still asked. Avoiding that would take an extra count on the MySQL side for every empty table, which I do not think is worth it. A second point needs checking: the box waits while the helper already holds its MyLog and MyDBConfig objects. UpdateDB probably opens the connection when it needs it, but I should confirm that a long wait at the prompt does not leave it with a dropped connection.

The descriptive comments have to follow. The header says that upload empties each MySQL table and refills it, and the summary of Local2Db says the same for its one table, so both should mention the question. The form is opened from the management screen through its parameterless constructor, and that does not change.

A test should pin down four things for each helper: local rows present gives no question and a full refill; an empty local table with No leaves the MySQL rows intact; an empty local table with Yes leaves the MySQL table empty; and a No for one table does not prevent the following tables from being uploaded.

@@ -2,7 +2,8 @@
  * A dialog that copies a fixed set of configuration tables between a local database, reached
  * through MyDBConfig.Sqliteconn, and a MySQL database, reached through MyLog.Mysqlconn. Upload
  * first reads the MySQL table list and creates any missing tables, then, once LoginLib.SuperLogin
- * succeeds, empties each MySQL table and refills it from the local rows. Download asks for
+ * succeeds, empties each MySQL table and refills it from the local rows, asking first when the
+ * local table has no rows. Download asks for
  * confirmation, logs in, and copies Config.db beside the executable to a timestamped backup. It
  * then replaces local tables with the MySQL rows, except config, which is merged key by key. Each
  * helper opens and closes its own connections, so tables move one after another in a fixed order,
@@ -388,7 +389,20 @@
 		}
 
 		/// <summary>
-		/// Generic upload: reads the whole local table, empties the MySQL table of the same name,
+		/// Asks whether the MySQL table may be cleared although the local table has no rows to
+		/// refill it with. Returns true only when the user answers Yes; No is the default button.
+		/// </summary>
+		private bool ConfirmClear(string tbName)
+		{
+			string mess = "Local table "+tbName+" has no rows. ";
+			mess += "CLEAR this table in the DataBase too? Yes/No";
+			return MessageBox.Show(mess,this.Text,MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Generic upload: reads the whole local table, empties the MySQL table of the same name
+		/// (after ConfirmClear when there are no local rows; a No leaves that table untouched),
 		/// then hands the local rows to dbfill2 together with a select on that table.
 		/// </summary>
 		private void Local2Db(string tbName)
@@ -399,12 +413,15 @@
 			string sql="";
 			sql="select * from "+tbName ;
 			mydbc.TableFill(mydbc.Sqliteconn,sql,ref drSet);
-			// The truncate runs after the local read, so an empty local table leaves the MySQL
-			// table empty as well.
-			sql = "truncate table  "+tbName;
-			 mylog.UpdateDB(mylog.Mysqlconn,sql,null);
-			sql="select * from  "+tbName;
-			mylog.dbfill2 (mylog.Mysqlconn,sql,drSet,tbName);
+			// The truncate runs after the local read, so an empty local table would leave the
+			// MySQL table empty as well; the user has to agree to that first.
+			if(drSet.Rows.Count>0 || ConfirmClear(tbName))
+			{
+				sql = "truncate table  "+tbName;
+				mylog.UpdateDB(mylog.Mysqlconn,sql,null);
+				sql="select * from  "+tbName;
+				mylog.dbfill2 (mylog.Mysqlconn,sql,drSet,tbName);
+			}
 
 			mylog.Mysqlconn.Close();
 			mylog.Mysqlconn.Dispose();
@@ -430,8 +447,12 @@
 			// Ordering by id makes the inserts run in ascending id order.
 			sql="select * from "+tbName +" order by id";
 			mydbc.TableFill(mydbc.Sqliteconn,sql,ref drSet);
-			sql = "truncate table  "+tbName;
-			 mylog.UpdateDB(mylog.Mysqlconn,sql,null);
+			// Without local rows the loop below does nothing, so only the truncate needs asking.
+			if(drSet.Rows.Count>0 || ConfirmClear(tbName))
+			{
+				sql = "truncate table  "+tbName;
+				mylog.UpdateDB(mylog.Mysqlconn,sql,null);
+			}
 			for(int i=0;i<drSet.Rows.Count;i++)
 			{
 				DataRow dr=drSet.Rows[i] ;
@@ -466,8 +487,11 @@
 			string sql="";
 			sql="select * from "+tbName +" order by id";
 			mydbc.TableFill(mydbc.Sqliteconn,sql,ref drSet);
-			sql = "truncate table  "+tbName;
-			 mylog.UpdateDB(mylog.Mysqlconn,sql,null);
+			if(drSet.Rows.Count>0 || ConfirmClear(tbName))
+			{
+				sql = "truncate table  "+tbName;
+				mylog.UpdateDB(mylog.Mysqlconn,sql,null);
+			}
 			for(int i=0;i<drSet.Rows.Count;i++)
 			{
 				DataRow dr=drSet.Rows[i] ;
@@ -499,8 +523,11 @@
 			string sql="";
 			sql="select * from "+tbName +" order by id";
 			mydbc.TableFill(mydbc.Sqliteconn,sql,ref drSet);
-			sql = "truncate table  "+tbName;
-			 mylog.UpdateDB(mylog.Mysqlconn,sql,null);
+			if(drSet.Rows.Count>0 || ConfirmClear(tbName))
+			{
+				sql = "truncate table  "+tbName;
+				mylog.UpdateDB(mylog.Mysqlconn,sql,null);
+			}
 			for(int i=0;i<drSet.Rows.Count;i++)
 			{
 				DataRow dr=drSet.Rows[i] ;
